The bookmark editor can show text that no longer matches what happened last. Asking for a page outside the document shows the range hint, but a page still loading then replaces it. A preview interrupted from elsewhere says it is loading forever. A failing preview overwrites the status of a running save, a late progress message can overwrite the save's outcome, and a save that wrote nothing is blamed on a name clash. Caption, picture and feedback should always reflect the latest request or the real outcome, so users can trust them.

The editor has two places that speak to the user: the preview pane with its caption, and the feedback line. Both are written from asynchronous work that can finish in an awkward order. The code already guards against some of this, notably with PreviewVersion, but several paths bypass the guard or report something that is not what happened. They share one symptom, a text on screen that belongs to another event, so I treat them as one fix.

The clearest case is the page range check in ReloadPreviewAsync. It runs before the older preview is cancelled and before PreviewVersion goes up, and the comment there even says that a preview in progress keeps running. Take a PageCount of 12 and a read of page 3 under version 1. A request for page 13 sets the caption to "目标页码应为 1 到 12" and returns. Page 3 then finishes, finds its token uncancelled and its version still current, and writes "第 3 / 12 页". The user who asked for page 13 loses the only explanation.

With the new order, the request for page 13 first supersedes page 3: the version becomes 2 and the older source is cancelled and released. Only then is the range checked. When page 3 comes back, both the token and the version rule it out, and the range hint stays. I also clear the image in that branch. A picture of page 3 under a caption about an impossible target is the same mismatch, and the failure path already sets Preview.Source to null for that reason.

I considered leaving the range check first and only bumping the version inside it. That would drop the late result, but the abandoned read would go on for nobody. Ending the old request in one small helper, SupersedeBookmarkPreview, gives valid and invalid pages the same treatment. The existing refusal while state.Saving is set stays ahead of it, so a request made during a save still does nothing at all.

The order inside the helper matters. Cancelling a source can run callbacks synchronously, so an older read may end inside the Cancel call itself. If it ended with an ordinary exception while the version was unchanged, its catch block would still believe it was the newest. Raising the version first closes that window. The helper also sets PreviewCancellation to null, which matters now that the range branch returns without creating a new source; otherwise the next request would cancel a disposed one, and that throws. The field is evidently null before the first preview, given the present null test, so other readers probably cope with it already.

Next is the empty catch for OperationCanceledException in the preview. It is right when the token was cancelled, because then a newer request or the closing editor has taken over. It is wrong when the exception arrives with the token untouched, for instance if the session breaks off the work for its own reasons. Whether the session does that today still has to be checked, but the catch accepts it silently, and the caption would then read "正在读取第 5 页…" for good.

I separate the two by looking at the token. If this is still the newest request and nobody cancelled its token, the pane is cleared and the caption says the preview was interrupted and can be retried with the same button the failure text names. If the token is cancelled, nothing is written, exactly as now. I prefer that to reporting every cancellation, because code elsewhere may cancel the source on purpose and set its own caption, and I do not want to write over it.

Then there is the clash between preview and save. A new preview is refused while a save runs, but one started just before it carries on. If it fails, its catch writes the exception text as an error into the feedback line, which at that moment holds "正在另存书签目录…" or a progress message. That looks like a failed save. With the new lines the caption still reports the preview failure, but the feedback line is left alone while state.Saving is true. The detail of the error is lost in that case; I accept this, since the caption offers a retry and repeating it after the save brings the detail back. Cancelling the preview when a save starts would be heavier and would leave the pane empty for no gain.

The save has its own late writer. Progress posts each report to the captured context, so a report can be queued before the outcome is shown and run after it. If the session reports and then finishes on the window's own thread, the continuation may well go first, and "已另存 PDF；原文件保持不变。" is replaced by a stale step message. The handler only asks whether the editor is alive, which it is. I let it compare the state's SaveCancellation with the source of the save it belongs to. The cleanup resets that field to null, so late reports are dropped, and reports from an earlier save cannot leak into a later one either, which a plain check of Saving would allow.

Finally, the outcome text. The success test asks for at least one output and no skipped ones, while the fallback knows only error, cancelled and skipped. A result with no error, not cancelled, zero outputs and zero skipped outputs therefore reads "输出文件已按同名策略跳过；书签草稿保留。", which sends the user looking for a file that does not exist. Under the new chain the same result says that no output file was produced and that the draft is kept, and it is flagged as an error.

I write that decision as a chain of branches rather than adding another level to the nested conditional. The order of precedence is kept: error, then cancelled, then skipped. Success is still reached only when none of those applies and something was written, so Dirty is cleared under the same condition as before. The existing texts keep their wording and their error flag.

Tests should pin down the orderings with a controllable session: page 3 pending, page 13 requested, page 3 completed, and the range hint still there with no image; page 5 after page 13 loading normally; a cancellation with an untouched token ending the loading caption; a preview failing during a save without touching the feedback; a progress callback run after completion being ignored; and a result with no outputs and no skips leaving the draft dirty. The save button and the preview calls keep the same signatures, so nothing has to change for them.

@@ -3,8 +3,10 @@
  * bookmark tree, previews single pages and saves the edited tree as a new PDF through the shared
  * "bookmarks" operation. After every await, each method checks BookmarkStateAlive before touching
  * the state or its controls. Preview and save both need state.Document, which only a finished load
- * sets. Save also takes the window-wide busy flag and publishes its cancellation source in
- * operationCancellation. Two sequential-layout structs describe native rectangle and point values.
+ * sets. Each preview request ends the one before it, even if its page does not exist, and leaves
+ * the feedback line alone while a save runs. Save also takes the window-wide busy flag and
+ * publishes its cancellation source in operationCancellation. Two sequential-layout structs
+ * describe native rectangle and point values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,56 @@
         private async Task ReloadPreviewAsync(BookmarkEditorState state, int page)
         {
             if (!BookmarkStateAlive(state) || state.Document == null || state.Saving) return;
-            // With PageCount 12, page 13 only changes the caption and returns, so a preview
-            // already in progress keeps running.
-            if (page < 1 || page > state.Document.PageCount) { state.PreviewCaption.Text = "目标页码应为 1 到 " + state.Document.PageCount; return; }
-            // Only the newest preview may run; the older one is cancelled and its source released
-            // before a new one is linked to the editor's lifetime.
-            if (state.PreviewCancellation != null) { state.PreviewCancellation.Cancel(); state.PreviewCancellation.Dispose(); }
+            // Every request ends the one before it, even when its page does not exist. With
+            // PageCount 12 and page 3 still being read, page 13 drops page 3, so the range message
+            // below is not replaced by a late result.
+            int version = SupersedeBookmarkPreview(state);
+            if (page < 1 || page > state.Document.PageCount)
+            {
+                state.Preview.Source = null; state.PreviewCaption.Text = "目标页码应为 1 到 " + state.Document.PageCount; return;
+            }
             state.PreviewCancellation = CancellationTokenSource.CreateLinkedTokenSource(state.Lifetime.Token);
-            // The version guards against late results. A request for page 3 gets version 1 and one
-            // for page 5 gets version 2; if page 3 finishes last, its image is dropped.
-            var token = state.PreviewCancellation.Token; int version = ++state.PreviewVersion; state.PreviewCaption.Text = "正在读取第 " + page + " 页…";
+            var token = state.PreviewCancellation.Token; state.PreviewCaption.Text = "正在读取第 " + page + " 页…";
             try
             {
                 var imagePath = await session.PreviewAsync(state.Path, page, 900, state.Password, token);
                 if (!BookmarkStateAlive(state) || token.IsCancellationRequested || version != state.PreviewVersion) return;
                 state.Document.ValidateSource(); state.Preview.Source = LoadPageImage(imagePath, 900); state.PreviewCaption.Text = "第 " + page + " / " + state.Document.PageCount + " 页";
             }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { if (BookmarkStateAlive(state) && version == state.PreviewVersion) { state.Preview.Source = null; state.PreviewCaption.Text = "页面预览失败；可点击“定位页面”重试。"; BookmarkFeedback(state, ex.GetBaseException().Message, true); } }
+            catch (OperationCanceledException)
+            {
+                // A cancelled token means that a newer request or a closing editor took over, which
+                // needs no text. Otherwise the read was broken off elsewhere, and the loading
+                // caption must not stay.
+                if (BookmarkStateAlive(state) && version == state.PreviewVersion && !token.IsCancellationRequested)
+                {
+                    state.Preview.Source = null; state.PreviewCaption.Text = "页面预览已中断；可点击“定位页面”重试。";
+                }
+            }
+            catch (Exception ex)
+            {
+                if (BookmarkStateAlive(state) && version == state.PreviewVersion)
+                {
+                    state.Preview.Source = null; state.PreviewCaption.Text = "页面预览失败；可点击“定位页面”重试。";
+                    // A running save keeps the feedback line; the caption still reports the failure.
+                    if (!state.Saving) BookmarkFeedback(state, ex.GetBaseException().Message, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview in progress, if any, and returns the version of the request that takes
+        /// its place. If page 3 holds version 1 and page 5 version 2, a late page 3 is dropped.
+        /// </summary>
+        private static int SupersedeBookmarkPreview(BookmarkEditorState state)
+        {
+            // The version rises first, so an older read that ends inside Cancel is already outdated.
+            int version = ++state.PreviewVersion;
+            if (state.PreviewCancellation != null)
+            {
+                state.PreviewCancellation.Cancel(); state.PreviewCancellation.Dispose(); state.PreviewCancellation = null;
+            }
+            return version;
         }
 
         private async Task SaveBookmarksAsNewAsync(BookmarkEditorState state)
@@ -88,14 +122,24 @@
                 values["bookmarkReviewModified"] = state.Document.ModifiedUtcTicks; state.Saving = true; state.SaveCancellation = CancellationTokenSource.CreateLinkedTokenSource(state.Lifetime.Token);
                 // Publishing the save's source here lets the window-wide cancel stop this save.
                 operationCancellation = state.SaveCancellation; SetBusy(true); UpdateBookmarkEnabled(state); BookmarkFeedback(state, "正在另存书签目录…");
-                var progress = new Progress<QuickProgress>(p => { if (BookmarkStateAlive(state)) BookmarkFeedback(state, p.Message); });
+                // Reports are posted, so one can arrive after the outcome is shown. It only counts
+                // while this save's source is still in place.
+                var saveSource = state.SaveCancellation;
+                var progress = new Progress<QuickProgress>(p =>
+                {
+                    if (BookmarkStateAlive(state) && ReferenceEquals(state.SaveCancellation, saveSource)) BookmarkFeedback(state, p.Message);
+                });
                 var result = await session.ExecuteAsync("bookmarks", values, new[] { state.Path }, progress, state.SaveCancellation.Token);
                 if (!BookmarkStateAlive(state)) return;
                 AcceptAdvancedResult(result);
                 // The draft counts as saved only if nothing was cancelled or failed, at least one
                 // output was written and none was skipped.
-                if (!result.Cancelled && string.IsNullOrEmpty(result.Error) && result.Outputs.Count > 0 && result.SkippedOutputs.Count == 0) { state.Dirty = false; BookmarkFeedback(state, "已另存 PDF；原文件保持不变。"); }
-                else BookmarkFeedback(state, !string.IsNullOrEmpty(result.Error) ? result.Error : result.Cancelled ? "另存已取消；草稿保留，已生成结果可在工作台取回。" : "输出文件已按同名策略跳过；书签草稿保留。", !string.IsNullOrEmpty(result.Error));
+                if (!string.IsNullOrEmpty(result.Error)) BookmarkFeedback(state, result.Error, true);
+                else if (result.Cancelled) BookmarkFeedback(state, "另存已取消；草稿保留，已生成结果可在工作台取回。");
+                else if (result.SkippedOutputs.Count > 0) BookmarkFeedback(state, "输出文件已按同名策略跳过；书签草稿保留。");
+                // Nothing written and nothing skipped is a failed save, not a name clash.
+                else if (result.Outputs.Count == 0) BookmarkFeedback(state, "没有生成输出文件；书签草稿保留。", true);
+                else { state.Dirty = false; BookmarkFeedback(state, "已另存 PDF；原文件保持不变。"); }
             }
             catch (OperationCanceledException) { if (BookmarkStateAlive(state)) BookmarkFeedback(state, "另存已取消；草稿保留。"); }
             catch (Exception ex) { if (BookmarkStateAlive(state)) BookmarkFeedback(state, ex.GetBaseException().Message, true); }
